The 3v3 result screen always lists team 1 in the my_team panel, so a player from team 2 finds their own side under the opponents' panel. Panel height also comes from the total player count, so a 4 against 3 match gets panels sized for three rows.

Show the local player's team in my_team and the other team in d_team, falling back to team 1 in my_team when the local player has no score entry. Size both panels to the longer list actually shown, and place the result banner to suit that height.

The screen has two panels, my_team and d_team, and the names say what each is for: the viewer's own side and the other one. The present loop never asks who the viewer is. A player whose Team is 1 goes to my_team and a player whose Team is 2 goes to d_team, whoever is looking. For someone on team 1 that is right, and for someone on team 2 the two lists are swapped.

That matters because the banner is personal. The comment on imgResult says its sprite follows the local player's result, so a team 2 player who has won sees the win image above a my_team panel holding the people they have just beaten. Nothing on the screen is false by itself, but the two halves of it take different points of view.

The second problem is the height. With 4 players both panels are 190 tall, with 6 they are 270, and every other count goes through (Count - 6) / 2 * 80 added to 270. That division is integer division, so an odd extra player disappears. The formula also assumes the players are split evenly between the teams, which a total count cannot tell it.

Take seven scored players, four on team 1 and three on team 2. The present arithmetic gives 1 / 2, which is 0, so both panels come out 270 tall, the same as for three rows a side, although four slots are switched on in my_team. With nine players split five and four, 3 / 2 is 1 and the height is 350, which is the height for eight players, so the five-row side is again one row short.

The existing heights agree on a simple rule. Two rows give 190, three give 270, and eight players, four a side, give 350. Each row is worth 80 and there is a constant 30 around them, so the height is 30 + rows * 80. The separate branches for 4 and 6 therefore never needed their own heights; only the banner positions differ in a way the formula does not cover.

So the row count has to be known before the panels are sized, which means turning the order around. I collect the scored players into two lists first, fill the panels from those lists, and size the panels last. The lists keep packet order, and a Team value other than 1 or 2 is still ignored, as it is now. The check that leaves out players without a score entry stays where it is, ahead of the split.

To decide the sides I note during the same pass whether a team 2 score entry carries the local PlayerId. If it does, team 2 goes to my_team and team 1 to d_team; otherwise the arrangement is the one used today. I prefer a flag for that single case to storing a team number, because the default then covers a viewer on team 1 and a viewer with no score entry without a special branch.

One thing still has to be checked: whether the packet is already arranged per client so that the local player always arrives as team 1. The lines here do not suggest it, and if it is so, the flag simply never becomes true and the sides come out as they do now. The new rule is harmless under that assumption and correct without it, so I do not need to settle the question first.

I considered giving each panel its own height. The present code always sets both to the same size, and a 4 against 3 result would then have panels of 350 and 270 next to each other under one banner. Taking the larger row count for both keeps the matching pair and still leaves room for every row. Rounding the old division up would mend seven and nine players, but it would still miss a six-player match split four and two.

The banner has to follow the same number. Today it sits at y 140 with the 190 panels, at 150 with the 270 panels for six players, and at 214 in every other case. If I kept choosing by player count, a four and two split would have 350 panels with the banner at the position meant for 270. Choosing by rows gives two rows 140, three rows 150 and anything else 214, so the position always belongs to the height beneath it.

This does move the banner for some uneven matches. Five scored players split three and two get 270 panels both before and after, but the banner goes from 214 to 150, where six players already have it. Three players split two and one keep 190 panels and go from 214 to 140. Evenly split matches of two, four, six, eight or ten scored players within the slot limit keep both their height and their banner position.

Counting the rows shown also changes matches in which someone has no score entry. Six players with one entry missing on each side now give two rows, so 190 panels and a banner at 140, where today they get 270 and 150 with an empty row at the end. A side with more than five scored players still shows only five, and the height stops at 430 instead of growing with players who have no slot. If no one has a score, the height is 30, the bare frame.

Filling a slot is the same work on both sides, so one method takes the panel, the slot name prefix and the list, and returns how many rows it has shown. It keeps the order of adding the LogResult3V3PlayerView, activating the object and then setting playerScorePacket, because the view may depend on that sequence. The limit of five becomes a named constant shared with the loop that hides the slots. The sizing keeps its lookup of my_team and d_team from root. The facade builds this mediator with the canvas and removes it by its name, and neither of those is affected.

Tests should pin a team 2 viewer in a three against three match, whose own side must land in my_team with 270 panels and the banner at 150, and the same match seen from team 1, which must look as it does now. Seven players split four and three should give 350 on both panels with the banner at 214, and five split three and two should give 270 and 150. A viewer without a score entry should still see team 1 in my_team, and a sixth player on one team should add neither a slot nor any height.

@@ -1,6 +1,7 @@
 /*
- * Builds the 3v3 result screen. It hides all five slots on each side and sizes the team panels to
- * the player count. Each scored player then gets a slot with a LogResult3V3PlayerView holding
+ * Builds the 3v3 result screen. It hides all five slots on each side, puts the local player's team
+ * in my_team and the other team in d_team, and sizes both panels to the longer of the two lists.
+ * Each scored player gets a slot with a LogResult3V3PlayerView holding
  * their score. The local player's result picks the win or lose image and is reported to
  * ArenaProxy. The close button first lets GetItemManager show something, and Close returns to the
  * main and multiplayer scenes.
@@ -25,52 +26,33 @@
         public new const string NAME = "Battle3V3ResultMediator";
 
         /// <summary>
-        /// Result banner; its position depends on the player count and its sprite on the local
+        /// Result banner; its position depends on the rows shown and its sprite on the local
         /// player's result.
         /// </summary>
         Image imgResult;
+
+        /// <summary>
+        /// Number of player slots on each side.
+        /// </summary>
+        const int MaxSlots = 5;
 
         public Battle3V3ResultMediator(GameObject root) : base(NAME)
         {
             GameObject myTeam = GameUtility.GetChild(root, "my_team").gameObject;
             GameObject dTeam = GameUtility.GetChild(root, "d_team").gameObject;
-            // Next free slot on each side, one-based to match the slot names; each stops being
-            // used after 5.
-            int myIdx = 1;
-            int dIdx = 1;
             imgResult = GameUtility.GetChildComponent<Image>(root, "imgResult");
             // All ten slots start hidden, and only the ones given a player are shown again below.
-            for (int i = 1; i < 6; i++)
+            for (int i = 1; i <= MaxSlots; i++)
             {
                 GameUtility.GetChild(myTeam, "3v3_result_my_item" + i.ToString()).gameObject.SetActive(false);
                 GameUtility.GetChild(dTeam, "3v3_result_d_item" + i.ToString()).gameObject.SetActive(false);
             }
             if (UDPManager.Instance.gameInitPacket != null)
             {
-                // 4 players: team panels 190 tall, with the result image at y 140.
-                if (UDPManager.Instance.gameInitPacket.Players.Count == 4)
-                {
-                    imgResult.transform.GetComponent<RectTransform>().localPosition = new Vector2(0,140);
-                    root.transform.Find("my_team").GetComponent<RectTransform>().sizeDelta= new Vector2(460,190);
-                    root.transform.Find("d_team").GetComponent<RectTransform>().sizeDelta= new Vector2(460,190);
-                }
-                else if (UDPManager.Instance.gameInitPacket.Players.Count == 6)
-                {
-                    // 6 players: team panels 270 tall, with the result image at y 150.
-                    imgResult.transform.GetComponent<RectTransform>().localPosition = new Vector2(0,150);
-                    root.transform.Find("my_team").GetComponent<RectTransform>().sizeDelta= new Vector2(460,270);
-                    root.transform.Find("d_team").GetComponent<RectTransform>().sizeDelta= new Vector2(460,270);
-                }
-                else
-                {
-                    // The integer division happens before the float conversion. For 8 players,
-                    // (2)/2*80 = 80, giving a height of 350. For 5 players, -1/2 truncates to 0,
-                    // giving 270; for 2 players, -2*80 = -160, giving 110.
-                    float my_h = (UDPManager.Instance.gameInitPacket.Players.Count - 6) / 2 * 80;
-                    root.transform.Find("my_team").GetComponent<RectTransform>().sizeDelta= new Vector2(460,270 + my_h);
-                    root.transform.Find("d_team").GetComponent<RectTransform>().sizeDelta= new Vector2(460,270 + my_h);
-                    imgResult.transform.GetComponent<RectTransform>().localPosition = new Vector2(0, 140+74);
-                }
+                // Scored players of each team, in packet order.
+                var teamOne = new List<GameResultPacket.Types.PlayerScorePacket>();
+                var teamTwo = new List<GameResultPacket.Types.PlayerScorePacket>();
+                bool localInTeamTwo = false;
                 for (int i = 0; i < UDPManager.Instance.gameInitPacket.Players.Count; i++)
                 {
                     PlayerPacket player = UDPManager.Instance.gameInitPacket.Players[i];
@@ -78,33 +60,26 @@
                     GameResultPacket.Types.PlayerScorePacket player_score = UDPManager.Instance.GetPlayerScore(player.PlayerId);
                     if (player_score != null)
                     {
-                        LogResult3V3PlayerView logResult3V3PlayerView = null;
-                        // Team 1 fills my_team and team 2 fills d_team, each in packet order and
-                        // up to five players; any other team value is skipped.
+                        // Any team value other than 1 or 2 is skipped.
                         if (player.Team == 1)
                         {
-                            if (myIdx < 6)
-                            {
-                                var item = GameUtility.GetChild(myTeam, "3v3_result_my_item" + myIdx.ToString());
-                                logResult3V3PlayerView=item.gameObject.AddComponent<LogResult3V3PlayerView>();
-                                item.gameObject.SetActive(true);
-                                logResult3V3PlayerView.playerScorePacket = player_score;
-                                myIdx++;
-                            }
+                            teamOne.Add(player_score);
                         }
                         else if (player.Team == 2)
                         {
-                            if (dIdx < 6)
+                            teamTwo.Add(player_score);
+                            if (UDPManager.Instance.PlayerId == player_score.PlayerId)
                             {
-                                var item = GameUtility.GetChild(dTeam, "3v3_result_d_item" + dIdx.ToString());
-                                logResult3V3PlayerView = item.gameObject.AddComponent<LogResult3V3PlayerView>();
-                                item.gameObject.SetActive(true);
-                                logResult3V3PlayerView.playerScorePacket = player_score;
-                                dIdx++;
+                                localInTeamTwo = true;
                             }
                         }
                     }
                 }
+                // The local player's team goes to my_team; team 1 does if the local player has no
+                // score entry.
+                int myRows = FillTeam(myTeam, "3v3_result_my_item", localInTeamTwo ? teamTwo : teamOne);
+                int dRows = FillTeam(dTeam, "3v3_result_d_item", localInTeamTwo ? teamOne : teamTwo);
+                LayoutPanels(root, Mathf.Max(myRows, dRows));
             }
 
             // Finds the local player's score, reports it and sets the image, then stops at the
@@ -143,6 +118,45 @@
             });
         }
 
+        /// <summary>
+        /// Shows one slot per score, up to MaxSlots, and returns the number of slots shown.
+        /// </summary>
+        int FillTeam(GameObject team, string slotPrefix, List<GameResultPacket.Types.PlayerScorePacket> scores)
+        {
+            int rows = Mathf.Min(scores.Count, MaxSlots);
+            for (int i = 0; i < rows; i++)
+            {
+                // Slot names are one-based.
+                var item = GameUtility.GetChild(team, slotPrefix + (i + 1).ToString());
+                LogResult3V3PlayerView playerView = item.gameObject.AddComponent<LogResult3V3PlayerView>();
+                item.gameObject.SetActive(true);
+                playerView.playerScorePacket = scores[i];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sizes both team panels for the given number of rows and places the banner to suit.
+        /// </summary>
+        void LayoutPanels(GameObject root, int rows)
+        {
+            // 80 per row plus 30 around them: 2 rows give 190, 3 give 270, 4 give 350.
+            Vector2 panelSize = new Vector2(460, 30 + rows * 80);
+            root.transform.Find("my_team").GetComponent<RectTransform>().sizeDelta = panelSize;
+            root.transform.Find("d_team").GetComponent<RectTransform>().sizeDelta = panelSize;
+
+            float bannerY = 214;
+            if (rows == 2)
+            {
+                bannerY = 140;
+            }
+            else if (rows == 3)
+            {
+                bannerY = 150;
+            }
+            imgResult.transform.GetComponent<RectTransform>().localPosition = new Vector2(0, bannerY);
+        }
+
         void Close()
         {
             // mainScene replaces all loaded scenes, then MultiplayerScene is added on top
